FormatDate always joins year, month and day with "-", so any page or report that wants "1999/08/28" or a compact "19990828" has to take the result apart or rewrite it. Callers should be able to choose the separator, while existing calls keep producing "1999-08-28".

FormatDate takes an object, returns "" for null, empty text or a year of 1900, and otherwise pads month and day to two digits. It then joins the parts with a hard-coded "-" in its return statement. The padding and the 1900 rule are the useful part. The separator is only a display choice, but it is fixed. A caller that needs slashes or no separator at all has to run Replace on the result, or copy the whole method.

The fix is to let the caller pass the separator. The existing one-argument FormatDate keeps its signature and docs and simply forwards to a new two-argument FormatDate(object parm, string separator) with "-". All of the real work moves into the two-argument form, and the return statement puts separator between the parts. A Replace-based helper that post-processes "yyyy-MM-dd" is one alternative, but it would parse the output a second time. Passing the value straight into the concatenation keeps one code path. DateConvertService probably builds its own strings with FormatString and does not go through FormatDate, so it is unaffected.

Edge cases: an empty separator gives a compact date. A null separator behaves the same way, because string concatenation treats null as empty, so I do not add a guard. The early returns for null input, empty text and the 1900 year come before the join, so they still give "" whatever separator is passed. Text that Convert.ToDateTime cannot read still throws, as before. The comment beside the padding mentions "-03-07", so it needs to say that the ending depends on the separator.

Examples: under the present lines FormatDate("2026-12-10") gives "2026-12-10", and it still does after the change through the forwarding overload. FormatDate("2026-03-07", "/") gives "2026/03/07", and FormatDate("2026-03-07", "") gives "20260307". Tests should cover the unchanged one-argument result, the slash and empty-separator forms with single-digit month and day, and a 1900 date with a custom separator still returning "".

@@ -158,6 +158,17 @@
 		/// <returns>返回一个被格式化的日期,如：1999-08-28</returns>
 		public string FormatDate(object parm)
 		{
+			return FormatDate(parm , "-");
+		}
+
+		/// <summary>
+		/// 按指定分隔符格式化日期
+		/// </summary>
+		/// <param name="parm">日期</param>
+		/// <param name="separator">年月日之间的分隔符，如"/"；空字符串表示不加分隔符</param>
+		/// <returns>返回一个被格式化的日期,如：1999/08/28</returns>
+		public string FormatDate(object parm , string separator)
+		{
 			string strYear = "";
 			string strMonth = "";
 			string strDay = "";
@@ -174,8 +185,8 @@
 			strYear = Convert.ToDateTime(parm).Year.ToString();
 			strMonth = Convert.ToDateTime(parm).Month.ToString();
 			strDay = Convert.ToDateTime(parm).Day.ToString();
-			// Month and day are padded to two digits while the year is kept as is, so month 3 day
-			// 7 ends with "-03-07".
+			// Month and day are padded to two digits while the year is kept as is, so with "-"
+			// month 3 day 7 ends with "-03-07", and with "" the date reads like 19990307.
 			if(int.Parse(strMonth)<10)
 			{
 				strMonth = "0" + strMonth;
@@ -184,7 +195,7 @@
 			{
 				strDay = "0" + strDay;
 			}
-			return strYear+"-"+strMonth+"-"+strDay;
+			return strYear+separator+strMonth+separator+strDay;
 		}
 
 		/// <summary>
